The found-account popup can give its owner two contradictory answers. Choosing recovery leaves the window open, and if the application then pauses, or the player presses cancel, the cancel callback runs after the confirm callback. Pressing recovery twice also confirms twice.

Each showing should produce one answer at most, and the first one stands. After recovery, another recovery press should do nothing, a pause should leave the popup alone, and cancel should just close it without reporting a cancel. While unanswered, a pause should count as a cancel on every showing, from the moment the popup starts to show.

The popup asks one question, whether to recover the found account or not, and its owner hears the reply through ConfirmCallback or CancelCallback. Those two mean opposite things, so one showing should lead to one of them at most. The present handlers do not guarantee that. They share a boolean, _ignoreCancel, which both button handlers set to true but which only HideStart ever reads.

The clearest failure starts with recovery. RecoveryHandler sets _ignoreCancel and calls ConfirmCallback, and by its own comment it does not close the window. The popup therefore stays up with its buttons and its pause handler still attached. PauseHandler simply calls CancelHandler, and CancelHandler never looks at the flag: it sets it again, calls CancelCallback and closes. An owner that has just begun a recovery is then told that the player declined it.

A pause at that moment is not far-fetched. On a phone, switching away during a slow operation is enough, and recovering a linked account probably involves some waiting or a platform dialog. I cannot say from this code how the owner reacts to a cancel that follows a confirm, but nothing in the popup should make it cope with that pair.

With concrete values, take a summary with platformId ANDROID, and a player who presses recovery and then sends the application to the background. Under the present lines _ignoreCancel becomes true, ConfirmCallback runs, the pause arrives, CancelCallback runs and Close(false) follows. Under the new lines _answer moves from Pending to Recovery, ConfirmCallback runs, and the pause reaches TryAnswer, which returns false because _answer is no longer Pending. No second callback runs and the popup stays open for its owner to close.

Pressing recovery twice is the same weakness in a smaller form. Today each press calls ConfirmCallback, so two presses give two confirmations. With the new lines the second press finds Recovery already recorded and does nothing. The price is that a player cannot retry a failed recovery from the same showing; the owner has to show the popup again, and that resets the answer. I accept this, because a repeated press during a running recovery looks exactly like a retry from here.

The smallest repair would be to test _ignoreCancel at the top of CancelHandler and RecoveryHandler. I prefer not to, because the name describes only one consumer of the flag, and each handler would still carry its own copy of the check, the assignment and the callback call. The fault comes from that spread: one path checks and the others forget. A single method that checks, records and dispatches leaves no path that can skip the check.

So TryAnswer becomes the only place that runs either callback. It takes a PopupAnswer, refuses when one is already recorded, stores the new one, and then calls the matching callback if the window data has it. The null checks on the data and on each callback carry over from the present handlers. Its return value tells the caller whether this call supplied the answer, and the pause path needs to know that.

The order inside TryAnswer matters. The answer is recorded before the callback runs, just as the present handlers set the flag first. An owner may well close the popup from inside ConfirmCallback, and HideStart would then run while that callback is still on the stack. Because _answer already holds Recovery, the nested hide gets a refusal and does not report a cancel.

The cancel button needs a little care after recovery. If it did nothing at all, a player whose recovery had stalled could be stuck behind the popup. CancelHandler therefore always calls Close(false), and only the callback depends on whether an answer exists. On an unanswered popup the sequence is the present one: CancelCallback runs, the window closes, and the hide adds no second call. After recovery the button closes the window silently, which matches how a hide after recovery already behaves through the flag.

A pause is different from the button, because the player has not asked for the window to go away. PauseHandler closes only when TryAnswer returns true, which means the pause itself was the answer. If recovery came first, the popup remains as it was. For an unanswered popup a pause still runs CancelCallback and then Close(false).

The lifetime of the pause handler also needs correcting. It is attached in Mediate and detached in both HideStart and UnMediate. If the same mediator is shown again without being mediated again, it no longer hears pauses, although the flag is reset for the new showing. Whether the window framework does this still has to be checked, but the pairing is lopsided either way. Attaching in StartWaiting, which ShowStart calls, puts the handler next to the reset it belongs with.

That move has one small consequence: a pause between Mediate and ShowStart no longer counts as a cancel. I think that is right, since the player has not yet been asked anything. StartWaiting detaches before it attaches, so two shows without a hide between them cannot leave the handler attached twice. Detaching a handler that is not attached is harmless for an ordinary event, and the present code already relies on this when HideStart and UnMediate both run.

Pending is the first member of the enum, so it is also the value of a fresh mediator. This keeps the present result for a hide that arrives before any show: _ignoreCancel starts out false today, so the hide calls CancelCallback, and a Pending answer does the same. A repeated hide changes for the better, because the first one records Cancel and the second reports nothing. AuthFoundBasePopupView only consumes the entity's strings and sprites through SetContent, so it is not affected.

A test should count both callbacks over short sequences. Recovery then pause should give one confirm, no cancel and no close. Recovery then cancel should give one confirm, no cancel and a closed window. Two recovery presses should give one confirm. Cancel, pause and a plain hide on an unanswered popup should each give exactly one cancel. The last case to pin is show, hide, show, pause on one mediator, which should give one cancel for each showing.

@@ -2,8 +2,9 @@
  * Popup showing an account found on a linked service and letting the player either recover it or
  * cancel. The mediator reads a PlayServiceBindedSummary from AuthFoundBaseWindowData, turns it
  * into label and value strings and passes them to the view. Recovery and cancel buttons call the
- * window data's callbacks. The _ignoreCancel flag makes sure hiding the popup calls the cancel
- * callback only when neither button already handled it. An application pause counts as a cancel.
+ * window data's callbacks. Each showing takes one answer: the first of recovery, cancel, an
+ * application pause or a hide runs its callback, and whatever comes later runs none. A pause or a
+ * hide counts as a cancel.
  */
 using Assets.Scripts.Types;
 using Integration;
@@ -46,6 +47,25 @@
 
     public class AuthFoundBasePopupMediator : BaseWindowMediator<AuthFoundBasePopupView>
     {
+        /// <summary>
+        /// What the popup has been answered with since it was last shown.
+        /// </summary>
+        enum PopupAnswer
+        {
+            /// <summary>
+            /// Nothing yet. A pause or a hide in this state counts as a cancel.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The recovery button came first; its callback is ConfirmCallback.
+            /// </summary>
+            Recovery,
+            /// <summary>
+            /// The cancel button, a pause or a hide came first; the callback is CancelCallback.
+            /// </summary>
+            Cancel
+        }
+
         [global::Injection.Inject]
         LocalizationManager _localization;
         [global::Injection.Inject]
@@ -64,10 +84,10 @@
         MVC.Applications.IApplication _applicationState;
 
         /// <summary>
-        /// Reset to false on each show. It is set to true once recovery or cancel has run, so
-        /// HideStart does not invoke CancelCallback a second time.
-        /// </summary>
-        bool _ignoreCancel;
+        /// Back to Pending on each show. Only TryAnswer moves it on, and it then keeps its value
+        /// until the next show, so at most one callback runs per showing.
+        /// </summary>
+        PopupAnswer _answer;
 
         public AuthFoundBasePopupMediator() : base() { }
 
@@ -76,14 +96,15 @@
             base.Mediate(value);
             Target.RECOVERY += RecoveryHandler;
             Target.CANCEL += CancelHandler;
-            _applicationState.PAUSE += PauseHandler;
+            // PAUSE is not attached here: StartWaiting does it on each show, because each hide
+            // detaches it.
         }
 
         public override void UnMediate()
         {
             Target.RECOVERY -= RecoveryHandler;
             Target.CANCEL -= CancelHandler;
-            _applicationState.PAUSE -= PauseHandler;
+            StopWaiting();
             base.UnMediate();
         }
 
@@ -110,7 +131,7 @@
         {
             base.ShowStart();
             Target.TitleLabel = _localization.Get("account_found");
-            _ignoreCancel = false;
+            StartWaiting();
             AuthFoundBasePopupEntity entity = new AuthFoundBasePopupEntity();
 
             // Only Android, iOS and Facebook pick a social icon; any other platform id leaves
@@ -154,49 +175,95 @@
         }
 
         /// <summary>
-        /// If the popup closes without either button having run, the hide is treated as a cancel
-        /// and CancelCallback is invoked here.
+        /// If the popup closes while it is still unanswered, the hide itself is the answer and
+        /// counts as a cancel.
         /// </summary>
         public override void HideStart()
         {
             base.HideStart();
+            StopWaiting();
+            TryAnswer(PopupAnswer.Cancel);
+        }
+
+        /// <summary>
+        /// Answers with recovery. It does not close the window itself, so the button can be pressed
+        /// again; further presses do nothing.
+        /// </summary>
+        void RecoveryHandler()
+        {
+            TryAnswer(PopupAnswer.Recovery);
+        }
+
+        /// <summary>
+        /// Answers with cancel and closes the window. After recovery the button still closes the
+        /// window, so the player is never stuck behind it, but CancelCallback does not run.
+        /// </summary>
+        void CancelHandler()
+        {
+            TryAnswer(PopupAnswer.Cancel);
+            Close(false);
+        }
+
+        /// <summary>
+        /// Pausing the application while the popup is unanswered cancels and closes it. Once there
+        /// is an answer, a pause leaves the window as it is.
+        /// </summary>
+        void PauseHandler()
+        {
+            if (TryAnswer(PopupAnswer.Cancel)) {
+                Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous answer and listens for pauses. Detaching first keeps the handler
+        /// attached only once if the popup is shown twice without a hide in between.
+        /// </summary>
+        void StartWaiting()
+        {
+            _answer = PopupAnswer.Pending;
             _applicationState.PAUSE -= PauseHandler;
-            if (!this._ignoreCancel && this.WindowData != null && this.WindowData.CancelCallback != null) {
-                this.WindowData.CancelCallback();
-            }
-        }
-
-        /// <summary>
-        /// Marks the popup as handled before calling ConfirmCallback. It does not close the window
-        /// itself.
-        /// </summary>
-        void RecoveryHandler()
-        {
-            _ignoreCancel = true;
-            if (this.WindowData != null && this.WindowData.ConfirmCallback != null) {
-                this.WindowData.ConfirmCallback();
-            }
-        }
-
-        /// <summary>
-        /// Marks the popup as handled so the Close call does not reach CancelCallback again through
-        /// HideStart, then closes the window.
-        /// </summary>
-        void CancelHandler()
-        {
-            _ignoreCancel = true;
-            if (this.WindowData != null && this.WindowData.CancelCallback != null) {
-                this.WindowData.CancelCallback();
-            }
-            Close(false);
-        }
-
-        /// <summary>
-        /// Pausing the application while the popup is up runs the same path as pressing cancel.
-        /// </summary>
-        void PauseHandler()
-        {
-            CancelHandler();
+            _applicationState.PAUSE += PauseHandler;
+        }
+
+        /// <summary>
+        /// Stops listening for pauses. The answer is kept until the next show.
+        /// </summary>
+        void StopWaiting()
+        {
+            _applicationState.PAUSE -= PauseHandler;
+        }
+
+        /// <summary>
+        /// Records the answer and runs its callback, unless this showing already has an answer.
+        /// Recording comes first, so a hide started from inside the callback changes nothing.
+        /// Returns true when this call gave the answer, false when an earlier one stands.
+        /// </summary>
+        bool TryAnswer(PopupAnswer answer)
+        {
+            if (_answer != PopupAnswer.Pending) {
+                return false;
+            }
+            _answer = answer;
+
+            AuthFoundBaseWindowData data = this.WindowData;
+            if (data == null) {
+                return true;
+            }
+            switch (answer)
+            {
+                case PopupAnswer.Recovery:
+                    if (data.ConfirmCallback != null) {
+                        data.ConfirmCallback();
+                    }
+                    break;
+                case PopupAnswer.Cancel:
+                    if (data.CancelCallback != null) {
+                        data.CancelCallback();
+                    }
+                    break;
+            }
+            return true;
         }
     }
 }
